The scene view only tells the 3D views manager that a drag has ended if, at the moment the left button comes up, the pointer is far enough from where the press began. Two kinds of real drag are missed. In one, the user turns the model and then brings the pointer back near its starting point. In the other, the mouse capture is lost mid-drag, for example through a window switch or another element taking the capture. In both cases the manager never hears that the drag ended. Every drag that actually moved past the drag threshold should end exactly once, however it finishes.

Today the element records the press position in mDragStart and captures the mouse. On release it first calls ReleaseMouseCapture. It then calls Doc.Get3DViewsMgr().EndDrag() only if the straight-line distance between the press and release points is greater than SystemParameters.MinimumHorizontalDragDistance. That single test on the final position is the whole notion of "was this a drag".

That test answers a different question from the one that matters. The manager needs to know that a drag has ended, not that the pointer happens to sit away from its start. Suppose the press is at (100,100), the pointer moves to (160,100), and the button is released back at (101,100). The vector length is 1, which is below the system threshold of a few pixels, so EndDrag is never called even though the model was turned. The second gap is worse. If capture is lost while the button is down, because the window deactivates or some other element captures, OnMouseLeftButtonUp never reaches this element. EndDrag is then never sent, and mDragStart keeps its stale point until the next press.

I want the element to remember that a drag happened at all, not to work it out again at release. A new mDragging flag does that. OnMouseMove sets it the first time the pointer, with the left button still pressed, goes past the same distance test the code uses now. The release handler also sets it if the release point is past the threshold. This keeps the existing behaviour for a press and release with no move event in between.

The end of a drag goes through one place, FinishDrag. It copies the flag, clears mDragStart and mDragging, and calls EndDrag only if a drag took place. The release handler and a new OnLostMouseCapture override both call it. Clearing the state before calling EndDrag is what guarantees exactly once. ReleaseMouseCapture raises LostMouseCapture at once, so FinishDrag runs a second time straight after the release handler. That second run finds the flag already false and does nothing. For this reason the release handler now calls FinishDrag before ReleaseMouseCapture. The original order, release first and decide afterwards, would let the capture-lost path run first while the release point was still unknown to it.

I considered putting all of this into OnLostMouseCapture alone, since a normal release also ends there. But that handler gets a MouseEventArgs with no button release behind it, and the last-moment distance check needs the release position. Keeping the check in the release handler and sharing only the ending step keeps each path simple. I also keep the length-versus-MinimumHorizontalDragDistance comparison exactly as it is, moved into IsPastDragDistance, so the threshold that separates a click from a drag does not change.

Edge cases. A press is a plain click if neither a move nor the release crosses the threshold: mDragging stays false and nothing is sent, as before. If CaptureMouse fails, no capture-lost event comes, and the release path behaves as it does today. A new press always resets mDragging, so a half-finished state cannot carry over. OnMouseMove checks e.LeftButton, so a move that arrives without the button pressed does not start a drag. IsPastDragDistance is only called when mDragStart has a value. The class comment says dragging ends with the manager's drag end, so I extend it to say this also happens when capture is lost.

Examples under the new lines. Press at (100,100), move to (160,100), back to (101,100), release: the move sets mDragging, the release calls EndDrag once, and the capture-lost event that follows sends nothing. Press at (100,100), move to (160,100), then lose capture: OnLostMouseCapture calls EndDrag once and mDragStart becomes null, where the present code sends nothing and keeps (100,100).

A test should pin down each case: exactly one EndDrag for a drag that returns near its start, one for a drag cut short by lost capture, none for a click inside the threshold, and one rather than two for an ordinary drag whose release also raises capture-lost. Nothing outside this element changes. Callers such as the main window only reach Doc, View, DocProps, PanelsSet, GetMainWindow, SceneCollection, CreateNewTabInSameWindow and the tab plumbing, none of which is touched here.

@@ -21,13 +21,17 @@
     /// <summary>
     /// The scene of one open document: its engine document and view, shown in a tab. The engine
     /// draws into this area; dragging in it turns the model and ends with the 3D views manager's
-    /// drag end.
+    /// drag end, whether the button is released or the mouse capture is lost mid-drag.
     /// </summary>
     public class SceneMain : Border
     {
         public static Collection<SceneMain> SceneCollection = new Collection<SceneMain>();
 
         private Point? mDragStart;
+        /// <summary>
+        /// Set once the pointer went past the drag distance while the button was down.
+        /// </summary>
+        private bool mDragging;
 
         public SceneMain(MainWindow window, IEdw.IEdw_Doc doc)
         {
@@ -57,17 +61,51 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             mDragStart = e.GetPosition(this);
+            mDragging = false;
             CaptureMouse();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (mDragStart.HasValue && !mDragging && e.LeftButton == MouseButtonState.Pressed && IsPastDragDistance(e.GetPosition(this)))
+            {
+                mDragging = true;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (mDragStart.HasValue && IsPastDragDistance(e.GetPosition(this)))
+            {
+                mDragging = true;
+            }
+            FinishDrag();
             ReleaseMouseCapture();
-            if (mDragStart.HasValue && (e.GetPosition(this) - mDragStart.Value).Length > SystemParameters.MinimumHorizontalDragDistance)
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            FinishDrag();
+        }
+
+        private bool IsPastDragDistance(Point position)
+        {
+            return (position - mDragStart.Value).Length > SystemParameters.MinimumHorizontalDragDistance;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if there is one, exactly once.
+        /// </summary>
+        private void FinishDrag()
+        {
+            bool dragged = mDragging;
+            mDragStart = null;
+            mDragging = false;
+            if (dragged)
             {
                 Doc.Get3DViewsMgr().EndDrag();
             }
-            mDragStart = null;
         }
     }
 
